The view model's change notifications do not match what actually happens to its properties. Assigning ScaleX or ScaleY the value it already holds still announces a change, so bindings do needless work and handlers that keep the two scales in step can trigger each other endlessly. Assigning a different list to ShowWindowList announces nothing, so anything bound to it keeps using the old list. Each settable property should raise PropertyChanged once when its value really changes, and stay silent otherwise. IsMasterWindowControl already behaves this way and must keep doing so. Property types and starting values stay as they are.

The four settable properties here follow three different rules for PropertyChanged. The ScaleX and ScaleY setters store the value and raise the event unconditionally. The ShowWindowList setter stores the value and raises nothing. The IsMasterWindowControl setter compares first, and only stores and raises when the flag differs. The comments describe these differences openly, but a subscriber to the event has no way to know which rule applies to the property it is watching. The flag's rule is the one INotifyPropertyChanged implies, so I want the other three to follow it.

The scales are wrong in the noisy direction. ScaleX starts at 1.0. If something assigns 1.0 again, the present setter writes the same number and raises PropertyChanged with "ScaleX", although nothing is different. For a plain binding that is only wasted work, such as a possible layout pass for a scale that has not moved. It becomes a real fault as soon as a handler writes back.

Suppose a handler keeps the two axes equal: on "ScaleX" it assigns ScaleY from ScaleX, and on "ScaleY" it does the reverse. Setting ScaleX to 1.5 raises "ScaleX", the handler sets ScaleY to 1.5, that raises "ScaleY", the handler sets ScaleX to 1.5 again, and because the setter never looks at the old value it raises once more. The calls are nested, so this ends in a stack overflow. With a comparison in front, the third assignment finds 1.5 already stored and returns, and the whole exchange costs exactly two events. Whether such a handler exists in the program today still has to be checked, but the setter should not make it dangerous.

The list is wrong in the silent direction. If ShowWindowList holds list A and someone assigns list B, the getter returns B from then on, yet no event is raised, so a binding that picked up A goes on using A. After the change the same assignment raises one event named "ShowWindowList". Assigning A while A is already held raises nothing, which is also what happens now.

Replacing the list and altering its contents are two separate matters, and I only settle the first. The property is a plain List of Window, and calling Add or Remove on it never passes through the setter, so no setter logic can notice it. An ObservableCollection would report those calls, but it would change the public type of the property, and code that assigns or receives a List of Window would probably stop compiling. I keep the type and let the comment say plainly that changes made inside the list are still not reported.

For the form of the solution, I could copy the flag's if block into the other three setters. That gives the same three-step pattern four times over, and the present divergence shows how easily hand-written setters drift apart. I prefer one small private generic method that compares, stores and raises, with every setter going through it, including the flag's. The property name can come from CallerMemberName, which OnPropertyChanged already uses, so each setter passes only its field and the value. The attribute resolves to the property name inside a setter, so the event carries the same "ScaleX", "ScaleY" and "IsMasterWindowControl" strings as the present literals. The method then hands that name to OnPropertyChanged explicitly; otherwise the attribute there would fill in the helper's own name.

The comparison needs some care with doubles. The flag's != operator would be a poor model for the scales, because NaN != NaN is true in C#: a scale stuck at NaN would count as changed on every assignment, and the echo described above would come back for that value. EqualityComparer<T>.Default uses double.Equals, which treats two NaN values as equal, so a repeated NaN is silent. I add no tolerance: going from 1.0 to 1.0000001 is a genuine change and should be announced. EqualityComparer lives in System.Collections.Generic, the same namespace as the List already used here.

For the list, the same default comparer falls back to reference equality, since List does not override Equals. That is what I want. Two different lists holding the same windows are still different objects, and a consumer must learn that it should look at the new one. A null assignment is accepted as before and is now announced if the list was not null; I do not turn it into an error, because that would be a separate decision about what the property allows.

The order of steps also matters. The field has to be written before the event is raised, as the present scale and flag setters do, so that a handler reading the property sees the new value. The helper keeps that order, and it is also what makes the write-back case stop, because the nested assignment compares against a field that is already up to date.

For callers, reading is unaffected: the message box dialog that multiplies its Width and Height by ScaleX and ScaleY gets the same numbers as before. Two differences can be noticed. A subscriber no longer hears about scale assignments that change nothing, and it now hears about a replaced list. Code that deliberately reassigns the same scale to force a refresh would lose that effect. I think that is unlikely, but it is worth a search before this goes in. The comments that describe the old rules would become false, so they change along with the setters.

A test should subscribe to PropertyChanged and record the names. On a fresh instance, assigning 1.0 to both scales should record nothing, and assigning 1.5 to ScaleX twice should record "ScaleX" once. Assigning NaN twice should also record one event. A new list should record "ShowWindowList" once, the same instance again nothing, and Add on the held list nothing. For the flag, toggling should record one event and repeating the value none. The mirrored-scale handler deserves its own case that ends after two events with both scales at 1.5.

@@ -1,6 +1,8 @@
 /*
  * Holds X and Y scale factors, a list of shown windows and an exclusive-control flag for binding.
- * It raises PropertyChanged for the scales and the flag but not for the list.
+ * Every property raises PropertyChanged once when a different value is assigned to it, and
+ * nothing when the current value is assigned again. Adding windows to the list or removing
+ * them from it does not go through a setter and is not reported.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,8 +17,8 @@
         #region プロパティ
         #region 縮尺X
         /// <summary>
-        /// Both scales start at 1.0, meaning no scaling, and notify on every assignment, even when
-        /// the value is unchanged.
+        /// Both scales start at 1.0, meaning no scaling, and notify only when the value changes, so
+        /// handlers that write a scale back do not trigger each other endlessly.
         /// </summary>
         private double _scaleX = 1.0;
         /// <summary>縮尺X</summary>
@@ -28,8 +30,7 @@
             }
             set
             {
-                _scaleX = value;
-                OnPropertyChanged("ScaleX");
+                SetProperty(ref _scaleX, value);
             }
         }
         #endregion
@@ -44,15 +45,15 @@
             }
             set
             {
-                _scaleY = value;
-                OnPropertyChanged("ScaleY");
+                SetProperty(ref _scaleY, value);
             }
         }
         #endregion
         #region 表示中のウィンドウ
         /// <summary>
-        /// A plain List with a silent setter, so adding, removing or replacing windows sends no
-        /// change notification. Callers must keep the list current themselves.
+        /// A plain List. Assigning another list instance sends a change notification, but adding
+        /// or removing windows inside the list does not. Callers must keep the list current
+        /// themselves.
         /// </summary>
         private List<Window> _showWindowList = new List<Window>();
         /// <summary>表示中のウィンドウ</summary>
@@ -64,7 +65,7 @@
             }
             set
             {
-                _showWindowList = value;
+                SetProperty(ref _showWindowList, value);
             }
         }
         #endregion
@@ -81,13 +82,7 @@
             }
             set
             {
-                // Unlike the scale setters, this one notifies only on an actual change, so
-                // assigning the current value raises nothing.
-                if(_isMasterWindowControl != value)
-                {
-                    _isMasterWindowControl = value;
-                    OnPropertyChanged("IsMasterWindowControl");
-                }
+                SetProperty(ref _isMasterWindowControl, value);
             }
         }
         #endregion
@@ -104,6 +99,29 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// 値が変わる場合のみフィールドを更新し、プロパティの変更を通知する
+        /// </summary>
+        /// <remarks>
+        /// Values are compared with the default equality of their type: two NaN scales count as
+        /// equal, and two lists are equal only when they are the same instance.
+        /// The field is written before the event is raised, so handlers read the new value.
+        /// </remarks>
+        /// <typeparam name="T">プロパティの型</typeparam>
+        /// <param name="field">プロパティの値を保持するフィールド</param>
+        /// <param name="value">新しい値</param>
+        /// <param name="propertyName">プロパティ名</param>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName]string propertyName = null)
+        {
+            if(EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         #endregion
     }
 }
